Running the instantiate-under-parent node again makes another clone and forgets the one before it. In a graph that runs repeatedly, the old clones pile up under the parent with nothing in the node to remove them. I want an opt-in setting on the node that keeps only the latest clone alive. Graphs that do not use it must behave exactly as today.

Execute assigns the result of Object.Instantiate straight to retValue, so from the second run on, the reference to the earlier clone is overwritten while the clone itself stays in the scene. The comment above that assignment already says the node no longer references it. Any graph that wants a single live copy, such as a preview refreshed on each trigger, has to read the old result and destroy it before running the node again. This node is the one place that holds the old reference at the right moment, so the option belongs here.

I add a public bool, replacePrevious, beside retValue, defaulting to false. A plain field fits because local_original is also a public field, and I know callers set that directly on the node. A new data socket would change what the node shows in a graph and probably how saved graphs line up, which is too much for a simple switch. With the default, the only difference in Execute is that the old reference is held in a local, so a caller that sets local_original to a prefab's GameObject and runs the node gets the same clone as before.

Order matters. I create the new clone first and only then destroy the old one. If the original happens to be the previous clone, for instance when the result feeds back into the input, it must still be alive when it is copied. It also means that if Instantiate throws on a missing original, the earlier clone is still there and retValue still points to it. The previous != null check uses Unity's comparison, so a clone that something else has already destroyed is passed over.

What to destroy depends on the type. Cloning a component copies its whole GameObject, and destroying only the returned component would leave the object behind, so I go through gameObject in that case. There is one trap: if local_parent sits inside the previous clone, destroying that clone would take the new one with it. Then I leave the old one alone. Outside play mode Object.Destroy is not allowed, so I use DestroyImmediate there; in play mode Destroy takes effect at the end of the frame.

Take a GameObject prefab and an empty parent, executed three times. At present the parent ends up with three children and retValue is the third; with replacePrevious left false that stays so. With it true, the parent has one child once the pending destroys are done, and it is the object in retValue. If the original is a Light on a prefab, two runs leave one GameObject rather than an extra one stripped of its Light. Tests should pin down both settings, the component case, and a parent inside the previous clone, where both objects survive. A play mode test has to wait a frame before counting children.

@@ -22,6 +22,10 @@
         [GlyphDataSocket(typeof(Transform), true, "parent", (string)null, false, true, false)]
         public GlyphDataSocket parentSocket;
 
+        // When true, each Execute destroys the clone left by the run before it, so only the latest
+        // clone stays alive. When false, earlier clones are left in the scene.
+        public bool replacePrevious = false;
+
         public Object retValue;
         [GlyphDataPlug(typeof(Object), "ResultGetData", true, "Object", false, false)]
         public GlyphDataPlug result;
@@ -38,10 +42,40 @@
             {
               local_parent  = parentSocket.GetData<Transform>();
             }
-            // The clone replaces any earlier retValue; the previous clone is no longer referenced
-            // by this node.
+            // The clone replaces any earlier retValue. The previous clone is destroyed only on
+            // request, and only after the new one exists, since it may itself be the original.
+            Object previous = retValue;
             retValue = Object.Instantiate(local_original, local_parent);
+            if (replacePrevious && previous != null)
+            {
+              DestroyPrevious(previous);
+            }
             return base.Execute(addl);
+        }
+
+        private void DestroyPrevious(Object previous)
+        {
+            // Cloning a component clones its whole GameObject, so the GameObject has to go.
+            Component component = previous as Component;
+            Object target = component != null ? component.gameObject : previous;
+
+            // If the parent lies inside the previous clone, destroying that clone would take the
+            // new one with it, so it is kept.
+            GameObject targetObject = target as GameObject;
+            if (targetObject != null && local_parent != null && local_parent.IsChildOf(targetObject.transform))
+            {
+              return;
+            }
+
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+              Object.Destroy(target);
+            }
+            else
+            {
+              Object.DestroyImmediate(target);
+            }
         }
 
         // Returns the most recent clone, not a fresh one, and null before the first Execute.
